When a transformer has no PCB content on record, or the recorded text cannot be read as a number, the accompanying slip is produced as if the content were 0 ppm, so the user gets the standard slip without any hint. For a transformer above 50 ppm that is the wrong document. In these cases the user should be told what is missing or unreadable and asked whether the content exceeds 50 ppm. The answer decides which slip appears, and cancelling shows none. Transformers with a readable value must get the same slip as today, without a question.

The choice of slip depends on one comparison, `_pcbGehalt > 50`. `_pcbGehalt` is a plain double, and its own comment says that it stays 0 when nothing is read and that this leads to the standard slip. A real measurement of 0 ppm and the absence of any measurement therefore look identical by the time `ErzeugeBegleitschein` decides.

There are two ways to arrive at that false 0. The first is an empty result: `ExecuteScalar` gives null when no row matches and `DBNull` when the column is NULL, and `Convert.ToString` turns both into empty text, so parsing is skipped. The second is text that `double.TryParse` rejects. The return value of that call is discarded, and a failed parse writes 0 into `_pcbGehalt`.

The second case is the more worrying one, because somebody did record something. Take a stored text of "120 ppm". Only `NumberStyles.AllowDecimalPoint` is permitted, so the blank and the unit make the parse fail, `_pcbGehalt` is 0, 0 is not greater than 50, and the standard slip opens for a transformer whose record says 120. With the new lines the failed parse leaves `_pcbGehaltBekannt` false, the user sees the text "120 ppm" in the question, answers yes, and gets the slip for more than 50 ppm.

For a readable value nothing should move. "50" parses to 50, `_pcbGehaltBekannt` becomes true, and the comparison against `_pcbGrenzwert` is false, so the standard slip appears exactly as under the present comparison. "0" is worth the same attention: it parses successfully, so it counts as a known value of 0 and raises no question. That is why I want a separate flag and not a test for `_pcbGehalt == 0`, which would pester users about transformers that are recorded as PCB-free.

I could make the decision without asking. Treating unknown as above the limit is cautious, but it would print a claim nobody has confirmed, just as the current behaviour does in the other direction. Refusing the slip altogether would leave the user stuck whenever the record is incomplete, even if the value is known from a type plate or a lab sheet. The user in front of the screen is the only one who can settle it, and the method ends in a print preview anyway, so a dialog fits where it runs.

Reusing `_pcbGehaltFehler` is tempting as well, since it already blocks the report. Its comment ties it to the query throwing, though, and that is a different situation: there the read itself failed, while here the read worked and the content is lacking. Mixing the two would turn an incomplete record into a dead end. The check on that flag stays ahead of the new decision, so a failed query still ends the method before any question is asked.

The decision goes into its own method, `IstUeberGrenzwert`, returning `bool?`. True and false select the two existing branches, and null means that the user cancelled. That keeps `ErzeugeBegleitschein` readable: it gets the answer, returns on null, and otherwise runs the same branches as before. The limit moves into a constant because it is now needed both in the comparison and in the wording of the question, and those two should not drift apart.

The dialog offers yes, no and cancel, with cancel as the default button. Someone who hits Enter out of habit then gets no slip, which is easily repeated, and not a slip chosen by accident. Closing the window counts as cancel too. The text distinguishes the two causes, because "nothing recorded" and "recorded but unusable" call for different follow-up in the master data. For the latter it quotes the stored text, which means I have to keep that text in a field after the read.

I am leaving the parsing rules alone. It would be possible to trim blanks, strip a trailing "ppm" or accept a sign, but each of those guesses at what the person meant. "-1" is a good example: the sign is not permitted, so it parses to nothing and gives 0 today. It may well be somebody's marker for unknown, and accepting it as a number would put it quietly below the limit. With the question in place, such text reaches a human, and the permitted formats can be widened later if it turns out to be worthwhile.

The answer is not stored. If `ErzeugeBegleitschein` is called again on the same object, the question comes again. That is slightly repetitive, but it lets the user correct a wrong answer simply by calling up the slip once more, and it avoids writing a guessed number into `_pcbGehalt`, where it would pass for a measurement. Nothing goes back to the database either. The slip probably prints the recorded content from the data set, so an empty or odd value would still look that way on paper; that should be checked in the report layout, but it is honest about the record.

The visible consequence for callers is that `ErzeugeBegleitschein` can now show a modal question first, and can return without a preview after a cancel. Its signature stays the same and so does the construction of both reports. Code that runs it unattended would be held up by the dialog; a call that ends in a preview is unlikely to be used that way, but it still has to be checked. Several comments state that a missing value leads to the standard slip or that only a failed read suppresses the report, and these have to be brought into line.

A test should pin down the boundary between known and unknown: "0", "50" and "50.1" must ask nothing and give standard, standard and the other slip, while NULL, a missing row, "120 ppm" and "-1" must all ask. For the asking cases, yes, no and cancel should lead to the slip above the limit, the standard slip and no preview. The message box makes this awkward to automate, so a manual run through these values is the realistic check.

@@ -3,9 +3,9 @@
  * reading from the substation tables. The constructor first fills _dataSet from a union of
  * transformers located at a substation and transformers in substation storage. It then queries the
  * PCB content separately into _pcbGehalt. ErzeugeBegleitschein picks the report type from that
- * content and shows a print preview; the destination properties only reach the report for 50 ppm
- * or less. Database exceptions become message boxes, and only a failed PCB read suppresses the
- * report.
+ * content, or asks the user when the content is missing or unreadable, and shows a print preview;
+ * the destination properties only reach the report for 50 ppm or less. Database exceptions become
+ * message boxes. Only a failed PCB read or a cancelled question suppresses the report.
  */
 using System;
 using System.Data;
@@ -36,9 +36,24 @@
         private DbProviderFactory _dbProviderFactory;
 
         /// <summary>
-        /// PCB content in ppm. It stays 0 when nothing is read, which leads to the standard slip.
+        /// PCB content in ppm. Only meaningful when _pcbGehaltBekannt is set; otherwise it is 0.
         /// </summary>
         private double _pcbGehalt;
+
+        /// <summary>
+        /// Set when a PCB content was read and could be parsed, including a recorded 0.
+        /// </summary>
+        private bool _pcbGehaltBekannt;
+
+        /// <summary>
+        /// The PCB content as stored, shown to the user when it cannot be parsed.
+        /// </summary>
+        private string _pcbGehaltText;
+
+        /// <summary>
+        /// Limit in ppm; only a content above it needs the other slip.
+        /// </summary>
+        private const double _pcbGrenzwert = 50;
 
         /// <summary>
         /// Set only when the PCB query throws; it blocks ErzeugeBegleitschein.
@@ -168,9 +183,13 @@
             {
                 return;
             }
-            // Example: "50" parses to 50, which is not greater than 50, so the standard slip is
-            // shown.
-            if (_pcbGehalt > 50)
+            // Null means that the content is unknown and the user cancelled the question.
+            bool? ueberGrenzwert = IstUeberGrenzwert();
+            if (ueberGrenzwert == null)
+            {
+                return;
+            }
+            if (ueberGrenzwert.Value)
             {   //PCB > 50ppm
                 var tool =
                     new ReportPrintTool(new TrafoBegleitScheinGroesser50ppm(_dataSet), false);
@@ -187,6 +206,38 @@
                 tool.ShowPreview();
             }
            
+        }
+
+        /// <summary>
+        /// Tells whether the PCB content is above the limit. An unknown content is decided by the
+        /// user; null is returned when the user cancels.
+        /// </summary>
+        private bool? IstUeberGrenzwert()
+        {
+            if (_pcbGehaltBekannt)
+            {
+                // Example: "50" parses to 50, which is not greater than 50, so the standard slip
+                // is shown.
+                return _pcbGehalt > _pcbGrenzwert;
+            }
+
+            string grund = String.IsNullOrEmpty(_pcbGehaltText)
+                ? "Für diesen Trafo ist kein PCB-Gehalt hinterlegt."
+                : $"Der hinterlegte PCB-Gehalt \"{_pcbGehaltText}\" konnte nicht ausgewertet werden.";
+
+            // Cancel is the default button, so that no slip is chosen by accident.
+            DialogResult antwort = MessageBox.Show(
+                $"{grund}\n\nLiegt der PCB-Gehalt über {_pcbGrenzwert} ppm?",
+                "Trafo-Begleitschein",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button3);
+
+            if (antwort == DialogResult.Cancel)
+            {
+                return null;
+            }
+            return antwort == DialogResult.Yes;
         }
 
         /// <summary>
@@ -215,9 +266,10 @@
                         command.CommandText = _sqlPcbGehalt;
                         connection.Open();
                         // With no matching row ExecuteScalar returns null, whose text is empty,
-                        // so the value stays 0. A NULL column gives
-                        // DBNull, whose text is empty, so parsing is skipped.
+                        // and a NULL column gives DBNull, whose text is empty too. Parsing is
+                        // then skipped and the content stays unknown.
                         var pcbGehalt = Convert.ToString(command.ExecuteScalar());
+                        _pcbGehaltText = pcbGehalt;
                         if (!String.IsNullOrEmpty(pcbGehalt))
                         {
                             var numberInfo = new System.Globalization.NumberFormatInfo();
@@ -233,8 +285,8 @@
                             }
 
                             // Only decimal points are allowed, with no sign or group separators.
-                            // If parsing fails, TryParse leaves 0 in _pcbGehalt.
-                            double.TryParse(pcbGehalt, System.Globalization.NumberStyles.AllowDecimalPoint, numberInfo, out _pcbGehalt);
+                            // If parsing fails, the content counts as unknown, not as 0 ppm.
+                            _pcbGehaltBekannt = double.TryParse(pcbGehalt, System.Globalization.NumberStyles.AllowDecimalPoint, numberInfo, out _pcbGehalt);
                         }
                     }
                 }
